The input handler interface documents that AddSelectionByTypes accepts any number of type names, including none, yet a call without arguments does not compile because it is ambiguous. Make the empty call on the interface work as documented, while existing calls and implementing classes stay valid.

The interface declares AddSelectionByTypes twice, once with params string[] and once with params Type[]. The comment on the string form promises that callers may pass no names at all. With zero arguments both methods are applicable in their expanded form, and since neither string nor Type converts to the other, the compiler has no better candidate. AddSelectionByTypes() therefore stops with the ambiguity error CS0121, and the documented case cannot be written through this interface.

I want the empty call to have one clear winner without touching either signature. Dropping params from one form would break callers who pass several arguments to it, and declaring a parameterless member would force every implementing class to supply it. C# already has a rule that helps: when a method declared in the more derived type is applicable, candidates from its base types are discarded. So I put the Type form in a small base interface and keep the string form where it is, because that is the one whose comment makes the promise.

Under the present lines AddSelectionByTypes() fails to compile; under the new ones it binds to the string form with an empty array. AddSelectionByTypes(typeof(int)) binds to the Type form in both cases, because a Type is not a string and the string form never becomes applicable. AddSelectionByTypes("a", "b") likewise keeps the string form. A bare null argument, equally ambiguous today, also starts to compile and goes to the string form, which callers should know.

InputHandlerInteractive implements the Type form as an ordinary public method, so it satisfies the inherited member as it stands. A class that implemented that form explicitly under the old interface name would need adjusting, and reflection on the interface alone would no longer find it; both are probably absent but worth checking. Calls made on a variable of the concrete class probably stay ambiguous, since both forms sit in one class there. A test should compile the empty call, a string call and a Type call through the interface and pin which form each reaches.

@@ -21,7 +21,16 @@
 
 namespace solvino.lorlaZa.Interfaces
 {
-	public interface GraphicInputHandlerInterface
+	/// <summary>
+	/// Holds the Type form of AddSelectionByTypes in a base interface, so that a call without
+	/// arguments on GraphicInputHandlerInterface binds to the string form declared there.
+	/// </summary>
+	public interface GraphicInputHandlerTypeSelectionInterface
+	{
+		void AddSelectionByTypes(params Type[] addtypes);
+	}
+
+	public interface GraphicInputHandlerInterface : GraphicInputHandlerTypeSelectionInterface
 	{
         // Input_Handling
 		bool EventMouseMove(GraphicInputHandlerMouseMoveData mousedata);
@@ -80,9 +89,9 @@
         /// </summary>
         void AddSelectionByTypes(params string[] addtypenames);
 
-
-
-        void AddSelectionByTypes(params Type[] addtypes);
+        // AddSelectionByTypes(params Type[] addtypes) is inherited from
+        // GraphicInputHandlerTypeSelectionInterface. Declared here as well, it would make a call
+        // without arguments ambiguous.
 
 
 
